When an overlap draws incompletely on the map, or drawing it fails, nothing records why. Leave a diagnostic trail for overlap polygons that cannot be found and for image footprints that are unusable, with enough detail to tell the cases apart. What is drawn and what fails must stay as it is.

Two places here lose information. After the overlap polygon is looked up, a non-null result is styled and added, while a null one is passed over in silence, so the overlap simply lacks that polygon. In GetPanaFootprint, the capture point comes from an as-cast of image.Parent, and its footprint property is read straight away. A parent of another type therefore ends in a bare NullReferenceException, and a null or empty point list goes back to the caller without remark.

I want each of these to leave a message and otherwise behave as now. Throwing a clearer exception or returning an empty list for a bad parent would alter what callers get, so the error is written just before the property read, which still throws. A null Parent also fails the cast, so the message has to print the word null instead of asking it for a type. I use the standard Trace class, fully qualified so that its name cannot collide with a type from another imported namespace. Whether a listener is attached in production still has to be checked.

Take an image whose Parent is null, with footprintType RgbOnly. Today the result is only the exception; afterwards an error naming RgbOnly and null comes first, then the same exception. Take a valid capture point whose RGB list has zero points: today the empty list is returned quietly, and afterwards the same list is returned following a warning that says empty. A list with points returns with no message. The footprint goes into a local so that the property is still read only once per call.

The layer that creates these presentations passes RgbOnly, so the RGB cases matter most in practice. It keeps many presentations, so I write only on the abnormal paths to avoid flooding the output. A test with a trace listener should pin down one warning for a null overlap polygon, one for an empty footprint, an error before the exception for a wrong parent, and silence for a healthy overlap.

@@ -127,6 +127,12 @@
                     _polygonsCorners.Add(overlapPolygon);
                     add(overlapPolygon);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} has an overlap polygon, but its from capture point returned none for direction {1}; it is not drawn.",
+                        overlap.GetType().Name, overlap.Direction);
+                }
             }
 
             _dataEventDispatcher = new DataEventDispatcher(this, dispatcher);
@@ -170,8 +176,20 @@
         List<GeoPoint> GetPanaFootprint(ImageData image, ImageFootprint footprintType)
         {
             var cp = GetCapturePoint(image);
+            if (cp == null)
+            {
+                // The lookup below still throws; this records the parent type that caused it.
+                System.Diagnostics.Trace.TraceError("Cannot read footprint {0}: the image's parent is {1}, not a {2}.",
+                    footprintType, image.Parent?.GetType().Name ?? "null", nameof(PasPanaCapturePointPass));
+            }
             // RgbOnly selects the RGB footprint; any other mode selects the NIR one.
-            return footprintType == ImageFootprint.RgbOnly ? cp.AggregatedRgbImageFootprint : cp.AggregatedNirImageFootprint;
+            List<GeoPoint> footprint = footprintType == ImageFootprint.RgbOnly ? cp.AggregatedRgbImageFootprint : cp.AggregatedNirImageFootprint;
+            if (footprint == null || footprint.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Footprint {0} of a capture point is {1}.",
+                    footprintType, footprint == null ? "missing" : "empty");
+            }
+            return footprint;
         }
 
         /// <summary>
